Today, anyone who builds a RadInput state verification step in code has to state the expectation themselves. There is no way to say "expect whatever the control shows now", even though the sentence editor already does this when a new state is chosen on a live control.

I want to create a step from just an input element and a state, with the is / is not part starting from the control's current reading. A state that cannot be read should be rejected with an argument error. Existing ways of creating, editing and running these steps must behave as before.

The step carries two choices: which boolean state of the RadInput to look at, and whether that state is expected to hold. When a step is built in code, the existing constructor takes the element, the state and a bool, so the caller supplies both. EnabledQuickTask does exactly that, passing its own State and Value. That suits a task that stands for a fixed expectation, but not a caller who wants to record the page as it stands.

The sentence side already knows how to do this. When the State parameter changes and the context has a live descriptor, OnParameterChanged takes the control as a RadInput, reads the property matching the newly chosen state and presets IsOrIsNot to Is or IsNot. The idea of taking the expectation from the control is therefore established here; it is just locked inside an editor callback that needs a sentence and a parameter to run.

A caller who wants the same result from code today has to repeat the mapping from InputState to RadInput property, read the value and hand it over as the bool. That mapping already stands twice in this class, once in ExtractData and once in OnParameterChanged, each with six cases. A third copy in calling code is the sort of thing that drifts: someone wires IsValid to the wrong property and the step records a plausible but wrong expectation.

The natural shape is a constructor that takes only the element and the state. It needs no new public name, and it sits next to the one that takes the bool, so the difference reads clearly: pass a value to state an expectation, leave it out to take the current one. I considered a nullable bool on the existing constructor instead, but that changes a signature that quick tasks already call, and a null would say much less clearly that the page is about to be read.

The new constructor chains to the three-argument one, so the element, the state and the rest of the setup go through the same path as for every other step built in code. It passes true only as a starting value. It then reads the control and sets IsOrIsNot from the result, so a finished object never keeps that placeholder by accident: either the reading replaces it, or construction fails.

For the reading itself I want one private method that takes a RadInput and an InputState and returns the matching boolean. The constructor needs it, and ExtractData and OnParameterChanged should use it too; otherwise I would be adding the very third copy I object to. It also gives the feature a useful guarantee: the expectation captured at creation comes from the same property that extraction reads later, so the two cannot disagree about what a state means.

The return type has to allow for no reading. Both existing switches have no default case, so an enum value outside the six named ones makes ExtractData store nothing under "State" and makes OnParameterChanged leave IsOrIsNot alone. A plain bool would force me to invent false for that case and quietly alter both paths. A nullable bool lets each caller decide, and the two existing ones simply do nothing when it is null, as they do now.

The constructor should decide differently. Its whole promise is that the expectation comes from the control, so if the state cannot be read there is nothing honest to put in IsOrIsNot. Leaving the starting value would produce a step claiming the state holds when nobody looked. I throw ArgumentOutOfRangeException naming the state parameter. This only concerns values outside the six handled members, and no existing call is affected, because nothing uses the two-argument form yet.

Take a disabled input, where Enabled reads false. Today a caller who passes InputState.Enabled with true gets a step that expects the input to be enabled, which the page contradicts from the start; to get it right they must read the property first and pass false. With the new form, the element and InputState.Enabled are enough: the reading is false, so IsOrIsNot becomes IsNot and the step describes the control as it is.

The existing paths keep their values. With State set to IsEmpty on an input that holds text, so that IsEmpty reads false, ExtractData stores false under "State" now and still does with the shared reading. In the sentence, choosing IsReadOnly on a control whose IsReadOnly is true sets the IsOrIsNot parameter to Is in both versions. A value such as (InputState)99, assuming no member has that number, stores nothing and presets nothing either way, while the new constructor refuses it.

Each call still reads only the one property that belongs to the chosen state. That matters because reading a RadInput property probably means a trip to the browser, and fetching all six to pick one would make the editor and every run slower. The constructor itself does touch the page, which the three-argument form has no need to do for its expectation, so its documentation comment says that the reading happens at that moment and that the control has to be live.

That moment is also the main limit to be aware of. The expectation is a snapshot, not something that follows the control. For IsFocused especially, whatever triggers the creation of the step may move the focus first, and the step then faithfully records a control without focus. I don't try to compensate for that; a caller who knows the answer they want still has the constructor with the explicit value. The comment at the top of the file gets a sentence about this way of creating a step.

Tests should pin the new constructor for each of the six states with the control reading both true and false, checking that State is the one passed and that IsOrIsNot is Is or IsNot accordingly. A swapped pair of cases, say IsEmpty against IsValid, only shows up if the control gives different answers for the two, so the fixtures should differ there. One more case passes an undefined enum value and expects ArgumentOutOfRangeException with "state" as the parameter name.

Because the existing paths now lean on the shared reading, they deserve cover as well. ExtractData should store the boolean of the chosen state and nothing for an undefined one. OnParameterChanged should preset IsOrIsNot only when the sentence has a live descriptor and the changed parameter is State; I leave that condition exactly as it is. It still has to be checked that nothing in the surrounding tooling picks descriptor constructors by their position or count, though that seems unlikely.

@@ -5,7 +5,8 @@
  * boolean with the expectation taken from IsOrIsNot. The sentence hooks keep the two parameters in
  * step with the page: loading a sentence pushes State into it, and choosing a new State while a
  * control is live presets IsOrIsNot to what the control currently shows. ToCode relies on each
- * State name also being a RadInput property name.
+ * State name also being a RadInput property name. A step built in code from only an element and a
+ * State takes its IsOrIsNot from what the control shows at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,24 @@
         private InputState state;
 
 
+        /// <summary>
+        /// Creates a step that expects the state the control is in right now. The control is read
+        /// once, during construction, so it has to be live; later changes on the page do not alter
+        /// the expectation.
+        /// </summary>
+        /// <param name="input">The element of the RadInput control.</param>
+        /// <param name="state">The state to read now and to verify later.</param>
+        public InputStateVerificationDescriptor(Element input, InputState state)
+            : this(input, state, true)
+        {
+            bool? current = ReadInputState(this.ControlElement.As<RadInput>(), state);
+            // Without a reading there is no expectation to take over from the page.
+            if (!current.HasValue)
+                throw new ArgumentOutOfRangeException("state");
+
+            this.IsOrIsNot = current.Value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+        }
+
         public InputStateVerificationDescriptor(Element input, InputState state, bool value)
             : base(input)
         {
@@ -113,29 +132,10 @@
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
             RadInput target = this.ControlElement.As<RadInput>();
-            // Each case reads the RadInput property that matches the enum member; a State outside
-            // these six cases stores nothing under "State".
-            switch (this.State)
-            {
-                case InputState.Enabled:
-                    dataStore.Add("State", target.Enabled);
-                    break;
-                case InputState.IsEmpty:
-                    dataStore.Add("State", target.IsEmpty);
-                    break;
-                case InputState.IsReadOnly:
-                    dataStore.Add("State", target.IsReadOnly);
-                    break;
-                case InputState.IsValid:
-                    dataStore.Add("State", target.IsValid);
-                    break;
-                case InputState.IsFocused:
-                    dataStore.Add("State", target.IsFocused);
-                    break;
-                case InputState.SingleInputRendering:
-                    dataStore.Add("State", target.SingleInputRendering);
-                    break;
-            }
+            bool? current = ReadInputState(target, this.State);
+            // A State without a matching RadInput property stores nothing under "State".
+            if (current.HasValue)
+                dataStore.Add("State", current.Value);
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
@@ -156,6 +156,31 @@
             this.ToCode(typeof(RadInput), this.State.ToString());
         }
 
+        /// <summary>
+        /// Reads the one RadInput property that matches the given state. Returns null for a value
+        /// outside the six handled members, so that each caller decides what a missing reading means.
+        /// </summary>
+        private static bool? ReadInputState(RadInput target, InputState state)
+        {
+            switch (state)
+            {
+                case InputState.Enabled:
+                    return target.Enabled;
+                case InputState.IsEmpty:
+                    return target.IsEmpty;
+                case InputState.IsReadOnly:
+                    return target.IsReadOnly;
+                case InputState.IsValid:
+                    return target.IsValid;
+                case InputState.IsFocused:
+                    return target.IsFocused;
+                case InputState.SingleInputRendering:
+                    return target.SingleInputRendering;
+                default:
+                    return null;
+            }
+        }
+
         #region Extended Editor Info
         /// <summary>
         /// No extra editor suggestions are supplied for this step.
@@ -173,33 +198,10 @@
                 RadInput target = this.ControlElement.As<RadInput>();
                 // Presets IsOrIsNot to the control's current reading of the newly chosen state, so
                 // the default sentence describes what the page shows at that moment.
-                switch ((InputState)param.Value)
-                {
-                    case InputState.Enabled:
-                        context.Params["IsOrIsNot"].Value = 
-                            target.Enabled ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-                        break;
-                    case InputState.IsEmpty:
-                        context.Params["IsOrIsNot"].Value = 
-                            target.IsEmpty ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-                        break;
-                    case InputState.IsReadOnly:
-                        context.Params["IsOrIsNot"].Value =
-                            target.IsReadOnly ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-                        break;
-                    case InputState.IsValid:
-                        context.Params["IsOrIsNot"].Value =
-                            target.IsValid ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-                        break;
-                    case InputState.IsFocused:
-                        context.Params["IsOrIsNot"].Value =
-                            target.IsFocused ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-                        break;
-                    case InputState.SingleInputRendering:
-                        context.Params["IsOrIsNot"].Value =
-                            target.SingleInputRendering ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-                        break;
-                }
+                bool? current = ReadInputState(target, (InputState)param.Value);
+                if (current.HasValue)
+                    context.Params["IsOrIsNot"].Value =
+                        current.Value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
             }
         }
 
